When a UI event lock is released without a matching lock, the logged error reads the same for every lock type, so nobody can tell which one is unbalanced or by how much. The error should identify the type and its resulting count. Locking behaviour must not change.

Each case in Release decrements its own counter and, if the result is below zero, logs "Trying to release not locked UI event". All seven cases use exactly that text, so the one fact the switch has just established, which type is out of balance, is lost when it reaches the log. A stack trace would lead to Release, but its frames do not show the argument. Level-up code releases the whole top bar as well as TaskCompletion, while Spinner and StealPopup also take the TaskCompletion lock, so an unbalanced pair can start in several places and the type is the first thing I want to know.

The count matters too. It is not put back to zero after the error, so the damage accumulates: at -1, the next Lock only brings the counter to 0, and that lock has no effect. Printing the value after the decrement separates a single stray release from a repeated one. Clamping the count at zero would be a different change, since it alters when later locks take hold, so I leave the arithmetic and the conditions alone.

I could build the longer string in every case, but that means seven copies of the wording to keep in step. A small private method that takes the type and the count keeps the text in one place, and each case passes its own counter. The message keeps its present opening words, so a log search for them still matches; anything comparing the complete text would have to be adjusted, and it still has to be checked whether a test does that.

With the Cash counter at 0, Release(LockType.Cash) now logs only the generic sentence; afterwards it logs "Trying to release not locked UI event: Cash, lock count is now -1". A second stray release ends in -2. With the counter at 1, the release reaches 0 and logs nothing, before and after. A test should pin down the type and count for each of the seven types, because the likely slip is passing the wrong counter in one case.

@@ -110,49 +110,49 @@
 				m_refreshCashLocks--;
 				if (m_refreshCashLocks < 0)
 				{
-					UnityEngine.Debug.LogError("Trying to release not locked UI event");
+					LogUnmatchedRelease(type, m_refreshCashLocks);
 				}
 				break;
 			case LockType.Customers:
 				m_refreshCustomersLocks--;
 				if (m_refreshCustomersLocks < 0)
 				{
-					UnityEngine.Debug.LogError("Trying to release not locked UI event");
+					LogUnmatchedRelease(type, m_refreshCustomersLocks);
 				}
 				break;
 			case LockType.HardCurrency:
 				m_refreshHardCurrencyLocks--;
 				if (m_refreshHardCurrencyLocks < 0)
 				{
-					UnityEngine.Debug.LogError("Trying to release not locked UI event");
+					LogUnmatchedRelease(type, m_refreshHardCurrencyLocks);
 				}
 				break;
 			case LockType.Shields:
 				m_refreshShieldsLocks--;
 				if (m_refreshShieldsLocks < 0)
 				{
-					UnityEngine.Debug.LogError("Trying to release not locked UI event");
+					LogUnmatchedRelease(type, m_refreshShieldsLocks);
 				}
 				break;
 			case LockType.Level:
 				m_refreshLevelLocks--;
 				if (m_refreshLevelLocks < 0)
 				{
-					UnityEngine.Debug.LogError("Trying to release not locked UI event");
+					LogUnmatchedRelease(type, m_refreshLevelLocks);
 				}
 				break;
 			case LockType.TaskCompletion:
 				m_taskCompletionLocks--;
 				if (m_taskCompletionLocks < 0)
 				{
-					UnityEngine.Debug.LogError("Trying to release not locked UI event");
+					LogUnmatchedRelease(type, m_taskCompletionLocks);
 				}
 				break;
 			case LockType.Spins:
 				m_refreshSpinsLocks--;
 				if (m_refreshSpinsLocks < 0)
 				{
-					UnityEngine.Debug.LogError("Trying to release not locked UI event");
+					LogUnmatchedRelease(type, m_refreshSpinsLocks);
 				}
 				break;
 		}
@@ -185,6 +185,14 @@
 	public bool IsTaskCompletionLocked()
 	{
 		return m_taskCompletionLocks > 0;
+	}
+
+	/// <summary>
+	/// Expects the count after the release, so the first unmatched release reports -1.
+	/// </summary>
+	private void LogUnmatchedRelease(LockType type, int lockCount)
+	{
+		UnityEngine.Debug.LogError("Trying to release not locked UI event: " + type + ", lock count is now " + lockCount);
 	}
 
 	private void Awake()
